The ".md" export ignores Umbraco hostnames completely. Every request path is looked up as if it belonged to one global tree, so on a multi-site or per-language install with assigned domains (say "example.com/en" and "example.com/de"), a URL can fail to resolve or land on another site's page. The culture that a lookup matched is also thrown away and guessed again afterwards. Markdown URLs should resolve the way the site's own pages do: scoped to the domain the request came in on, in that domain's culture. "index.md" should work in any folder, not only at the root. The response should state which language it is in.

Right now `Index` strips ".md", prefixes a slash and hands the result to `ResolveKeyByRouteAsync`. That method asks `_documentUrlService.GetDocumentKeyByRoute` with no culture and no start node. If that finds nothing, it tries again once per installed language. Whichever call succeeds first supplies the key, and nothing else comes back. The request host never enters the lookup. Only later does `ResolveRequestCulture` use `Request.Host`, comparing each culture's absolute URL against the request to guess the culture again.

On an install with no hostnames that is acceptable. Once domains are assigned, Umbraco routes pages relative to each domain's root node, and a domain may carry a path prefix and its own language. A lookup with a null start node and the full request path ignores all of that.

Take a host "example.com" with two domains, "example.com/en" rooted at a node for en-US and "example.com/de" rooted at another node for de-DE. A request for "de/ueber-uns.md" becomes the route "/de/ueber-uns". Today that route goes to the URL service unscoped. Because routes under a domain are stored relative to its root, this probably matches nothing and the caller gets a 404. Where two sites share a segment such as "/contact", the unscoped lookup can return whichever site's page it meets first. The host that was actually requested never gets a say.

The fix is to work out, before any lookup, which Umbraco domain the request falls under. I'll add `IDomainService` as a constructor dependency. The controller is built by DI, so this costs callers nothing. A new helper, `FindDomainForRequest`, walks `GetAll(false)`, so wildcard entries are skipped. Each domain name is turned into a host and a path prefix. A name that starts with "/" is path-only and matches any host. A name with no scheme gets the request scheme in front so `Uri.TryCreate` can parse it. Hosts are compared case-insensitively against `Request.Host.Host`.

A domain only counts when the route equals its prefix or starts with the prefix plus "/". That boundary check stops "/en" from claiming "/enterprise". When several domains fit, the longest prefix wins, so "example.com/en" beats a bare "example.com". The result is a small private record holding the root content id, the domain's language and the trimmed prefix.

`ResolveKeyByRouteAsync` then takes that domain match. If there is one, it cuts the prefix off the route. A route exactly equal to the prefix becomes "/". It then does a single lookup with the domain's culture and `RootContentId` as the start node. Applied to the example, "/de/ueber-uns" becomes "/ueber-uns", looked up under the de-DE root with culture de-DE.

When a domain matches but the lookup fails, I deliberately do not fall back to the global fan-out. That fallback is exactly what can hand out another site's page, and the class comment already promises that paths which don't resolve exactly are not exported. When no domain matches, for example on localhost or a single-site install without hostnames, the old unscoped-then-per-language lookup runs unchanged. The one difference is that it now reports which culture matched: null for the culture-less hit, or the language's `IsoCode` for a fan-out hit.

To carry that culture along, the method returns a small `RouteMatch` record instead of `Guid?`. I'm making it a class record rather than a struct. That keeps null-checks and `match.Key` plain, with no nullable-struct `.Value` juggling at the call sites. The method is private, so changing its signature affects nothing outside this class.

`ResolveRequestCulture` gains a `matchedCulture` parameter. When the lookup produced a culture and the content has that culture published, it is returned straight away. The keys are compared ordinal-ignore-case and the key is returned with the content's own casing, so `content.Cultures.TryGetValue` in `Index` still finds the name. If the matched culture isn't among the content's cultures, the existing rules apply. A single culture wins. Otherwise the absolute-URL comparison runs, with the warning and first-culture fallback as before. That comparison stays as the fallback rather than being removed. It still helps when no domain applies and the unscoped lookup found the page without a culture. Its doc comment has to mention the new first step.

While reworking resolution I also want to fix the index handling. Today only a bare ".md" or "index.md" is retried as "/". With path-prefixed domains, "en/index.md" is the natural way to ask for a site's home page. In ordinary trees, "blog/index.md" is the natural way to ask for a folder page. Both currently produce the routes "/en/index" and "/blog/index", fail, and skip the retry because `strippedPath` isn't exactly "index".

A static helper, `GetIndexParentRoute`, returns "/" for the empty and "index" cases as before. For anything ending in "/index" it returns the parent route, so "blog/index" gives "/blog". The exact route is still tried first, so a real page whose slug is "index" keeps priority. The retry reuses the domain found for the original route. That is correct because "/en/index" and "/en" sit under the same prefix. When the retry succeeds, `route` is replaced so the URL fallback and the culture matching use the page's real path.

Finally, the response sets a `Content-Language` header whenever a culture was resolved. An agent fetching the Markdown otherwise has no reliable way to know which language variant it got. Invariant content resolves to a null culture, so no header is sent and those responses stay byte-for-byte identical. The front matter, body and content type are untouched.

There are edge cases to keep in mind. Domain names with a trailing slash are handled by `TrimEnd('/')` on the prefix. A domain whose `LanguageIsoCode` is null passes null as the culture, which is what the unscoped lookup does anyway. Internationalised host names could differ between the stored domain and `Request.Host.Host` in their punycode form. That probably needs a follow-up but doesn't make things worse than today. Unparseable domain names are skipped rather than throwing.

Tests should pin down the following. With domains "example.com/en" and "example.com/de", "de/ueber-uns.md" resolves via start node and culture de-DE, and the response carries `Content-Language: de-DE`. "en.md" and "en/index.md" both return the en-US home page. On a host with a domain, a path that only exists on another site returns 404. Without any domains, "blog/index.md" returns the "/blog" page, ".md" still returns the home page, and invariant content returns no language header.

@@ -28,6 +28,7 @@
     private readonly IContentTypeService _contentTypeService;
     private readonly IDocumentUrlService _documentUrlService;
     private readonly ILanguageService _languageService;
+    private readonly IDomainService _domainService;
     private readonly IKeyValueService _keyValueService;
     private readonly IPublicAccessService _publicAccessService;
     private readonly MarkdownContentService _markdownContentService;
@@ -38,6 +39,7 @@
         IContentTypeService contentTypeService,
         IDocumentUrlService documentUrlService,
         ILanguageService languageService,
+        IDomainService domainService,
         IKeyValueService keyValueService,
         IPublicAccessService publicAccessService,
         MarkdownContentService markdownContentService,
@@ -47,6 +49,7 @@
         _contentTypeService = contentTypeService;
         _documentUrlService = documentUrlService;
         _languageService = languageService;
+        _domainService = domainService;
         _keyValueService = keyValueService;
         _publicAccessService = publicAccessService;
         _markdownContentService = markdownContentService;
@@ -67,21 +70,25 @@
         string strippedPath = path[..^3]; // trim trailing ".md"
         string route = "/" + strippedPath;
 
-        Guid? key = await ResolveKeyByRouteAsync(route);
-        if (key == null)
-        {
-            // ".md" alone or "index.md" means the home/root page.
-            if (strippedPath.Length == 0 || strippedPath.Equals("index", StringComparison.OrdinalIgnoreCase))
-            {
-                key = await ResolveKeyByRouteAsync("/");
-                if (key != null)
+        // Scope the lookup to the Umbraco domain (hostname) the request came in on, if any.
+        DomainMatch? domain = FindDomainForRequest(route);
+        RouteMatch? match = await ResolveKeyByRouteAsync(route, domain);
+        if (match == null)
+        {
+            // ".md" alone or "index.md" means the home/root page; "<folder>/index.md" means the
+            // page the folder itself resolves to, e.g. "blog/index.md" -> "/blog".
+            string? parentRoute = GetIndexParentRoute(strippedPath);
+            if (parentRoute != null)
+            {
+                match = await ResolveKeyByRouteAsync(parentRoute, domain);
+                if (match != null)
                 {
-                    route = "/";
+                    route = parentRoute;
                 }
             }
         }
 
-        if (key == null)
+        if (match == null)
         {
             return NotFound();
         }
@@ -89,7 +96,7 @@
         // Only content from the published cache is exported, and none that is marked noIndex
         // or protected by a public access rule.
         using var contextReference = _contextFactory.EnsureUmbracoContext();
-        IPublishedContent? content = contextReference.UmbracoContext.Content?.GetById(key.Value);
+        IPublishedContent? content = contextReference.UmbracoContext.Content?.GetById(match.Key);
         if (content == null)
         {
             return NotFound();
@@ -111,7 +118,7 @@
             return NotFound();
         }
 
-        string? requestCulture = ResolveRequestCulture(content, route);
+        string? requestCulture = ResolveRequestCulture(content, route, match.Culture);
         string url = content.Url(requestCulture, UrlMode.Absolute);
         string absoluteUrl = url != null && url != "#" ? url : route;
 
@@ -126,19 +133,40 @@
         string output = MarkdownContentService.RenderFrontMatter(
             new MarkdownFrontMatter(name, absoluteUrl, content.UpdateDate, frontMatter?.PageType)) + "\n" + markdown;
 
+        // Tell the client which language variant it received; invariant content sends no header.
+        if (requestCulture != null)
+        {
+            Response.Headers["Content-Language"] = requestCulture;
+        }
+
         return Content(output, "text/markdown", System.Text.Encoding.UTF8);
     }
 
+    /// <summary>A resolved document key plus the culture it was matched under, if any.</summary>
+    private sealed record RouteMatch(Guid Key, string? Culture);
+
+    /// <summary>An Umbraco domain assigned to the request host, with its path prefix ("" for host-only domains).</summary>
+    private sealed record DomainMatch(int? RootContentId, string? Culture, string PathPrefix);
+
     /// <summary>
-    /// Route -> key lookup. Tries the route without a culture first; if that yields nothing,
-    /// fans out across all installed languages.
+    /// Route -> key lookup. When the request falls under an Umbraco domain, the lookup is scoped to that
+    /// domain's root node and culture, so a multi-site install never serves another site's page.
+    /// Otherwise it tries the route without a culture first; if that yields nothing, it fans out across
+    /// all installed languages, remembering which culture produced the match.
     /// </summary>
-    private async Task<Guid?> ResolveKeyByRouteAsync(string route)
-    {
+    private async Task<RouteMatch?> ResolveKeyByRouteAsync(string route, DomainMatch? domain)
+    {
+        if (domain != null)
+        {
+            string relativeRoute = route.Length > domain.PathPrefix.Length ? route[domain.PathPrefix.Length..] : "/";
+            Guid? domainKey = _documentUrlService.GetDocumentKeyByRoute(relativeRoute, domain.Culture, domain.RootContentId, false);
+            return domainKey != null ? new RouteMatch(domainKey.Value, domain.Culture) : null;
+        }
+
         Guid? key = _documentUrlService.GetDocumentKeyByRoute(route, null, null, false);
         if (key != null)
         {
-            return key;
+            return new RouteMatch(key.Value, null);
         }
 
         IEnumerable<ILanguage> languages = await _languageService.GetAllAsync();
@@ -147,8 +175,89 @@
             key = _documentUrlService.GetDocumentKeyByRoute(route, language.IsoCode, null, false);
             if (key != null)
             {
-                return key;
-            }
+                return new RouteMatch(key.Value, language.IsoCode);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the Umbraco domain (hostname) the current request falls under, if any. Domains with a path
+    /// prefix such as "example.com/en" only match routes beneath that prefix; the longest prefix wins.
+    /// Returns <c>null</c> when no domain applies, e.g. on installs without hostnames.
+    /// </summary>
+    private DomainMatch? FindDomainForRequest(string route)
+    {
+        DomainMatch? best = null;
+        foreach (IDomain domain in _domainService.GetAll(false))
+        {
+            string domainName = domain.DomainName;
+            if (string.IsNullOrWhiteSpace(domainName))
+            {
+                continue;
+            }
+
+            string host;
+            string prefix;
+            if (domainName.StartsWith('/'))
+            {
+                // Path-only domains apply to whatever host the request came in on.
+                host = Request.Host.Host;
+                prefix = domainName;
+            }
+            else
+            {
+                string candidate = domainName.Contains("://", StringComparison.Ordinal)
+                    ? domainName
+                    : $"{Request.Scheme}://{domainName}";
+                if (!Uri.TryCreate(candidate, UriKind.Absolute, out Uri? uri))
+                {
+                    continue;
+                }
+
+                host = uri.Host;
+                prefix = uri.AbsolutePath;
+            }
+
+            if (!string.Equals(host, Request.Host.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            prefix = prefix.TrimEnd('/');
+            bool underPrefix = prefix.Length == 0
+                || route.Equals(prefix, StringComparison.OrdinalIgnoreCase)
+                || route.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase);
+            if (!underPrefix)
+            {
+                continue;
+            }
+
+            if (best == null || prefix.Length > best.PathPrefix.Length)
+            {
+                best = new DomainMatch(domain.RootContentId, domain.LanguageIsoCode, prefix);
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Maps an "index" request onto the route it stands for: ".md" and "index.md" give "/",
+    /// "&lt;folder&gt;/index.md" gives "/&lt;folder&gt;". Returns <c>null</c> for any other path.
+    /// </summary>
+    private static string? GetIndexParentRoute(string strippedPath)
+    {
+        if (strippedPath.Length == 0 || strippedPath.Equals("index", StringComparison.OrdinalIgnoreCase))
+        {
+            return "/";
+        }
+
+        const string indexSuffix = "/index";
+        if (strippedPath.EndsWith(indexSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return "/" + strippedPath[..^indexSuffix.Length];
         }
 
         return null;
@@ -156,16 +265,26 @@
 
     /// <summary>
     /// Pick which culture to render the requested page in. Content without cultures returns
-    /// <c>null</c>; content with a single culture returns that culture. Otherwise each culture's
-    /// <c>Url(culture)</c> is tried until one matches the requested path; falls back to the first
-    /// culture with a warning if none match.
+    /// <c>null</c>. If the route lookup matched under a culture the content is published in, that
+    /// culture wins. Otherwise content with a single culture returns that culture, and for the rest each
+    /// culture's <c>Url(culture)</c> is tried until one matches the requested path; falls back to the
+    /// first culture with a warning if none match.
     /// </summary>
-    private string? ResolveRequestCulture(IPublishedContent content, string route)
+    private string? ResolveRequestCulture(IPublishedContent content, string route, string? matchedCulture)
     {
         IReadOnlyDictionary<string, PublishedCultureInfo>? cultures = content.Cultures;
         if (cultures == null || cultures.Count == 0)
         {
             return null;
+        }
+
+        if (matchedCulture != null)
+        {
+            string? published = cultures.Keys.FirstOrDefault(c => string.Equals(c, matchedCulture, StringComparison.OrdinalIgnoreCase));
+            if (published != null)
+            {
+                return published;
+            }
         }
 
         if (cultures.Count == 1)
